The pulse routing tests mostly check input that arrives tidily. They would still pass if the router merged two different skaters crossing together, if a second chip reported late with a later time added or moved a lap, if a start pulse simply took the first race in the list, or if one camera time finished both races of a pair. Nor do they check that a read from an unassigned chip stays silent once its waiting time is over. These borderline inputs need coverage, because each failure would put a wrong time in the results.

These tests guard the step where clock reads turn into race data. The interesting errors there are decisions about belonging: whether two reads are one passing, which race a pulse is for, and whether a late read is news or an echo. The present cases mostly show reads that do belong together. What is thin is the opposite side, where the input looks similar but must be kept apart.

The first gap is at the end of the two-chip test. After the extra 200 ms of virtual time it looks only at the type of pulses[1]. A third pulse in the list would not disturb that check. A read from a chip without an assignment could therefore come out when its window closes and nobody would notice. I want the total pinned at two at that moment, and the raw time of the intermediate pinned at 120, so that the second entry is clearly the Lap5 read.

The second gap is two skaters crossing the line together, which is ordinary in a pair race. The Chip helper always binds to competitor 7, so these tests have no way to ask for a chip on somebody else. A merge that looked only at the loop and the time would satisfy a fixture with a single skater. In a race it would swallow one of the two finishes.

The helper needs a competitor, then. I make it an optional last argument with 7 as its default, so existing two-argument calls keep giving the same skater another chip. A second helper for other skaters would repeat the whole initialiser for the sake of one number. The summary above it states that every chip goes to competitor 7, so that sentence has to change with it.

For the new case I take AB-00003 for competitor 8 at 100.25 and AB-00001 for competitor 7 at 100.2. A router that pairs per skater holds both after 1 ms, because neither skater has a second chip in, and lets both go once the window closes. One that pairs by loop alone would release a single pulse at 100.2 almost at once. Checking for an empty list first and two pulses afterwards separates the two. I look the pulses up by competitor, since the order of release is not what this case is about.

The third gap mirrors the late correction. The present assertion covers a late chip whose time is earlier: lap 1 becomes 10.3 and lap 2 gets a lap time of 27.91. The reverse is just as likely on the ice, with the better time released first and the slower chip dribbling in behind it. That read carries no new information and should change nothing.

With a start at 100 and reads at 110.3, 110.5 and 138.214, the right answer is again 10.3 and 38.214, with lap times 10.3 and 27.91. If the late read counted as a lap, the passages would be 10.3, 10.5 and 38.214, and the middle lap would last 0.2 s. If it overwrote the lap, lap 1 would read 10.5 and the next lap time would shrink to about 27.71. The exact list of pairs catches both mistakes, so no separate count is needed.

I considered turning the existing late-chip test into a parameterised one, as the expected laps are identical. Its name says that the earlier time corrects the lap, though, and that would be untrue for the second set of data. Decimal values also cannot be attribute arguments, so the times would have to pass through double. A separate test with its own name reads better and costs only some repeated setup.

The photo-finish test raises both camera events before it asserts anything. Between them there is room for a controller that finishes every race on the first picture and then corrects the second time, and the final states would look perfect. Checking after the event for 70 that the first race is finished and the second is not closes that hole. The final assertions remain as they are.

The start test promises the lowest start number, yet its two races are listed as 4 and then 5. Taking the first waiting race gives 4, and taking the minimum gives 4 as well, so the test cannot tell the two rules apart. Listed as 5 and then 4, the first rule gives 5 while the promised rule still gives 4. Here parameters do fit: the name holds for both orders, the arguments are plain integers, and the order already covered stays as one of the cases.

The pairing buffer deserves the same treatment on its own, because a failure there points closer to the cause than one seen through the router. The existing end of its test shows that a completed pair releases once and stays quiet for a full second. I add reads that differ from a waiting one in a single respect: another key, another loop, or a time half a second on. Each of these is a different passing, and none may complete the pair.

All four reads should stay in the buffer through 249 ms and be out at 250 ms, which also pins the edge of the window. I sort the released texts before comparing, because reads that fall due at the same instant need not promise an order. After that comes a second chip with the earlier time, 30 against 30.1, where "right" must win straight away. A buffer that merely keeps the first arrival would hand out "left".

One more step belongs to that test. A released pair absorbs further reads, and such a memory could last too long and eat the next lap. So I let a second pass and feed the same key and loop at 60.1 and 60.2. "next lap left" has to appear at once, and the total has to settle at six after another second. With the four separate reads and the first completed pair, six leaves no room for a stray release.

Everything here concerns tests, so behaviour in the program stays untouched. I expect the router, the controller and the buffer to meet these cases already, since they follow from the rules that the existing names and comments state, but that still has to be checked by running them. The late slower chip is the one I would watch most closely. If it fails, the routing should be mended and the expectation kept. All waiting happens on the virtual scheduler, so the new cases add no real delays.

@@ -30,11 +30,11 @@
     private static readonly TransponderLoop Lap5 = new() { Id = "5", Name = "L5", Location = LoopLocation.L5, Position = .5m };
 
     /// <summary>
-    /// Binds a chip id and code to competitor 7 in competition 5, so two calls give the same skater
-    /// two chips.
+    /// Binds a chip id and code to a competitor in competition 5. The default is competitor 7, so
+    /// two calls without a competitor give the same skater two chips.
     /// </summary>
-    private static TransponderAssignment Chip(string id, string code) =>
-        new() { CompetitorId = 7, CompetitionId = 5, TransponderId = id, Transponder = new Transponder { TransponderId = id, Code = code } };
+    private static TransponderAssignment Chip(string id, string code, int competitorId = 7) =>
+        new() { CompetitorId = competitorId, CompetitionId = 5, TransponderId = id, Transponder = new Transponder { TransponderId = id, Code = code } };
 
     [Fact]
     public void A_skaters_two_chips_become_one_passing_pulse_with_the_earliest_time()
@@ -84,6 +84,37 @@
         // out, typed as an intermediate because it came from Lap5.
         scheduler.AdvanceBy(TimeSpan.FromMilliseconds(200));
         Assert.Equal(PulseTypes.Intermediate, pulses[1].Type);
+        Assert.Equal(120m, pulses[1].RawTime);
+        // The window of the unknown ZZ-99999 read is over by now too, and it still gave no pulse.
+        Assert.Equal(2, pulses.Count);
+    }
+
+    [Fact]
+    public void Chips_of_two_skaters_crossing_together_stay_two_pulses()
+    {
+        var races = new ObservableRaceCollection
+        {
+            new IndividualRace(RaceFactory.Result(Distance.ID_1000, 70, 7, 3), 2),
+            new IndividualRace(RaceFactory.Result(Distance.ID_1000, 71, 8, 4), 2),
+        };
+        var controller = Fake.Of<IRaceController>(("Races", races), ("Competition", new Competition { CompetitionId = 5 }),
+            ("AssignedTransponders", new BindingList<TransponderAssignment> { Chip("012L", "AB-00001"), Chip("034L", "AB-00003", 8) }));
+        var clock = new FakeTransponderClock();
+        var scheduler = new HistoricalScheduler();
+        var pulses = new List<RawPulse>();
+        using var router = new TransponderPulseRouter(clock, controller, null, null, scheduler);
+        router.OnPulse += (_, pulse) => pulses.Add(pulse);
+
+        clock.Pass(Finish, "AB-00003", 100.25m);
+        clock.Pass(Finish, "AB-00001", 100.2m);
+        // Neither skater has a second chip in, so both reads wait for the window to close.
+        scheduler.AdvanceBy(TimeSpan.FromMilliseconds(1));
+        Assert.Empty(pulses);
+        scheduler.AdvanceBy(TimeSpan.FromMilliseconds(300));
+
+        Assert.Equal(2, pulses.Count);
+        Assert.Equal(100.2m, Assert.Single(pulses, x => x.CompetitorId == 7).RawTime);
+        Assert.Equal(100.25m, Assert.Single(pulses, x => x.CompetitorId == 8).RawTime);
     }
 
     [Fact]
@@ -148,6 +179,32 @@
     }
 
     [Fact]
+    public async Task A_second_chip_reported_late_with_a_later_time_leaves_the_lap_alone()
+    {
+        var race = new IndividualRace(RaceFactory.Result(Distance.ID_500, 70, 7, 3), 2);
+        using var controller = new PairController(Fake.Of<ITimingDevice>(("DeviceType", TimingDeviceType.Transponder)), race);
+        controller.AssignedTransponders.Add(Chip("012L", "AB-00001"));
+        controller.AssignedTransponders.Add(Chip("012R", "AB-00002"));
+        var clock = new FakeTransponderClock();
+        var scheduler = new HistoricalScheduler();
+        var fed = new List<Task>();
+        using var router = new TransponderPulseRouter(clock, controller, null, null, scheduler);
+        router.OnPulse += (_, pulse) => fed.Add(controller.Feed(pulse));
+
+        clock.Start(100m);
+        // Lap 1 is already out at 110.3 when the second chip reports 110.5 for the same passing.
+        foreach (var (code, time) in new[] { ("AB-00001", 110.3m), ("AB-00002", 110.5m), ("AB-00001", 138.214m) })
+        {
+            clock.Pass(Finish, code, time);
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
+        }
+        await Task.WhenAll(fed);
+
+        // The late read neither adds a lap of 0.2 s nor moves lap 1 to 10.5.
+        Assert.Equal(new[] { (10.3m, 10.3m), (38.214m, 27.91m) }, race.Laps.Values.Select(x => (x.PassageTime, x.LapTime.Value)));
+    }
+
+    [Fact]
     public void A_photo_finish_time_is_the_final_lap_of_the_race()
     {
         var camera = Fake.Of<IPhotoFinishClock>(("DeviceType", TimingDeviceType.PhotoFinish));
@@ -156,6 +213,9 @@
         using var controller = new PairController(camera, first, second);
 
         ((Fake)(object)camera).Raise("Passing", new PhotoFinishPassageEventArgs(70, 38.214m, "70 38.214"));
+        // The time for race 70 must not finish the other race of the pair.
+        Assert.Equal(RaceStates.Finished, first.State);
+        Assert.NotEqual(RaceStates.Finished, second.State);
         ((Fake)(object)camera).Raise("Passing", new PhotoFinishPassageEventArgs(71, 38.900m, "71 38.900"));
 
         Assert.Equal((RaceStates.Finished, 38.214m), (first.State, first.Time));
@@ -184,15 +244,17 @@
         Assert.False(clockB.HasHandlers);
     }
 
-    [Fact]
-    public void Start_pulse_goes_to_the_lowest_start_number_waiting()
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 4)]
+    public void Start_pulse_goes_to_the_lowest_start_number_waiting(int firstListed, int secondListed)
     {
         // The two races carry race numbers 4 and 5, and a start pulse carries no competitor to
-        // choose between them.
+        // choose between them. The number decides, not the place in the list.
         var races = new ObservableRaceCollection
         {
-            new IndividualRace(RaceFactory.Result(Distance.ID_500, 1, 1, 4), 2),
-            new IndividualRace(RaceFactory.Result(Distance.ID_500, 2, 2, 5), 2),
+            new IndividualRace(RaceFactory.Result(Distance.ID_500, 1, 1, firstListed), 2),
+            new IndividualRace(RaceFactory.Result(Distance.ID_500, 2, 2, secondListed), 2),
         };
         var controller = Fake.Of<IRaceController>(("Races", races), ("AssignedTransponders", new BindingList<TransponderAssignment>()));
         var clock = new FakeTransponderClock();
@@ -234,4 +296,36 @@
         scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
         Assert.Equal(3, released.Count);
     }
+
+    [Fact]
+    public void Pairing_buffer_keeps_apart_reads_that_are_not_one_passing()
+    {
+        var scheduler = new HistoricalScheduler();
+        var released = new List<string>();
+        using var buffer = new TransponderPairingBuffer<string>(scheduler, released.Add);
+
+        // Another key, another loop and a time 0.5 s on: none of them completes the first read, so
+        // all four wait for the full window.
+        buffer.Add(1, "F1", "A", 10m, "skater 1");
+        buffer.Add(2, "F1", "B", 10.1m, "skater 2");
+        buffer.Add(1, "L5", "B", 10.1m, "other loop");
+        buffer.Add(1, "F1", "B", 10.5m, "other passing");
+        scheduler.AdvanceBy(TimeSpan.FromMilliseconds(249));
+        Assert.Empty(released);
+        scheduler.AdvanceBy(TimeSpan.FromMilliseconds(1));
+        Assert.Equal(new[] { "other loop", "other passing", "skater 1", "skater 2" }, released.OrderBy(x => x));
+
+        // The earlier time wins even when its chip is the second to arrive.
+        buffer.Add(3, "F1", "A", 30.1m, "left");
+        buffer.Add(3, "F1", "B", 30m, "right");
+        Assert.Equal("right", released[4]);
+
+        // A released pair absorbs only its own passing; the next lap is paired afresh.
+        scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
+        buffer.Add(3, "F1", "A", 60.1m, "next lap left");
+        buffer.Add(3, "F1", "B", 60.2m, "next lap right");
+        Assert.Equal("next lap left", released[5]);
+        scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
+        Assert.Equal(6, released.Count);
+    }
 }
